The variants export command keeps what it read from Excel after it has finished. The workbook, the variants sheet, the parameter map and the built document all stay in the command until the next run, even when the user cancels the save or closes the workbook. The steps also depend on each other only through that shared state, so calling them in the wrong order compiles and fails at run time. Rework the command so that nothing from a run outlives it and each step's needs are explicit. Error messages, check order, sheet renumbering and the exported XML must stay the same.

Execute currently calls five methods that take nothing and return nothing. Each one except the last writes its result into a private field, and the later ones read it from there. The workbook goes into one field, the sheet into another, then the parameter map, then the document. The class works because the five calls stand in the right order, but nothing in the signatures says so.

The first cost is lifetime. The ribbon creates this command once and registers it to its button, so the instance probably lives as long as the ribbon does. The four fields therefore live that long too. A Workbook and a Worksheet are references into Excel, and holding them after the export is done serves nobody. The document and the map are plain data, but they stay in memory for the same non-reason.

Take a concrete sequence. The user exports from workbook A, closes it, and clicks the button again with no workbook open. Under the present lines the workbook field becomes null and the exception with ErrorNoFTAWorkbookWithVariantOpened is thrown. At that moment the sheet, map and document fields still hold what came from A. With locals and arguments the same exception is thrown at the same check, and there is nothing left over from A for the command to hold.

A second example is the cancelled save. Suppose the sheet has a parameter named p1 and the map gives it the full name Unit.p1. The document is built, p1 becomes Unit.p1, the dialog returns an empty path and nothing is written. Today the renamed document remains in its field, and the comment in the save step even says so. Afterwards the path is still empty and nothing is still written, but the document goes out of reach when the method returns.

The second cost is the hidden ordering. If somebody moves the map step above the workbook step, the code compiles and the lookup runs on a null placeholder, or on the previous run's workbook if there was one. The default! initialisers make this worse, because they tell the compiler to stop asking whether the fields are set. Stale data from an earlier run is the nastier of the two outcomes, since it need not fail at all.

I could clear the four fields in a finally block at the end of Execute. That would fix the lifetime, but it leaves the ordering implicit and adds one more thing to keep in step with the field list. Returning the results and passing them on solves both problems with the language's own rules, and the placeholders disappear. A small context object would only move the same shared state elsewhere, so I do not want that either.

So the workbook step returns a Workbook, and the sheet step takes it and returns a Worksheet. The map step also takes the workbook and returns the dictionary, while the build step takes the sheet and the map and returns the document. The save step takes the document. Execute then reads as a short chain of locals, and a step that needs the map cannot be written above the line that produces it.

The order of the checks still matters to the user even though the compiler now guards the data flow. The sheet step and the map step both need only the workbook, so they could be swapped without a compile error. If a workbook has neither a matching active sheet nor a parameter sheet, the user gets the variants sheet message first today. I keep that order and say in the comment on Execute why it is not free to change.

The steps that need no service become static. That is more than decoration here, because a static method cannot quietly start reading instance state again. The workbook step stays an instance method since it uses excelService, and the save step stays one since it uses saveFileDialogService. These two and the static serializer are all the class has to keep.

One detail needs care in the sheet step. ActiveSheet is not typed as a worksheet in the interop library, because the active sheet can also be a chart. The present assignment converts it through the type of the field. If I declared the local with var, that conversion would be lost, so I declare it explicitly as Worksheet. The conversion then happens at the same point as before, ahead of the header check.

The build step does two jobs now: it reads the sheet, and it replaces short names by full ones. I split the renaming into one helper for the parameters and one for the variant data, each taking the document and the map. Neither needs Excel, so their inputs are exactly the data they touch. The parameters must still go first, because that pass is the one that stops the export on an unknown name before any variant data is renamed. The document is still renamed in place, which is safe because each run reads a fresh one from the sheet.

There is a side effect I leave alone. The read is called with updateRowIndexes set to true, so the index column may already have been renumbered when an unknown parameter stops the export. The present comment admits this, and I carry the remark over to the parameter helper. Changing it would alter what users see in their sheet, which is a separate question from where the command keeps its data.

I also do not release the Excel references by hand. The active workbook is an object that other parts of the add-in may be using at the same time through the same wrapper, and a forced release could break them. Dropping our own references and leaving the rest to the garbage collector is enough. The two comments that describe the fields as the meeting point of the steps, at the top and in the save step, have to be put right as well.

The constructor and Execute keep their signatures, so the ribbon registration and the job test that constructs the command and calls Execute need no change. The existing export test should go on comparing the written file. What I would add is a run of the same instance on two different workbooks, checking that the second file contains only the second workbook's variants. A run with an empty path that writes no file would cover the cancelled case.

@@ -1,7 +1,8 @@
 /*
  * Exports the active variants sheet to an XML file chosen by the user. Execute runs five steps in
- * a fixed order, and each step fills fields that the later steps read: the workbook, the variants
- * sheet, the parameter map and the built document. A failed check throws an Exception carrying a
+ * a fixed order, and each step hands its result to the later steps as an argument: the workbook,
+ * the variants sheet, the parameter map and the built document. The command keeps none of them
+ * once Execute has ended. A failed check throws an Exception carrying a
  * resource message, which ends the command before the save dialog opens. Parameter names read from
  * the variants sheet are swapped for the full names in the parameter sheet's boolean map before
  * the document is serialized.
@@ -25,14 +26,6 @@
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(VariantsDocument));
         private readonly IApplicationService excelService;
         private readonly IUserDialogService saveFileDialogService;
-        /// <summary>
-        /// These fields start as default! placeholders. Each call to Execute sets them again, so
-        /// state from an earlier run is overwritten.
-        /// </summary>
-        private Workbook workbook = default!;
-        private Dictionary<string, Failure> parameterMap = default!;
-        private Worksheet variantsSheet = default!;
-        private VariantsDocument document = default!;
 
         public CreateVariantsDocumentCommand(
             IApplicationService excelService,
@@ -43,21 +36,26 @@
         }
 
         /// <summary>
-        /// The order of the steps matters. The parameter lookup needs the workbook, and
-        /// BuildDocument needs both the variants sheet and the map.
+        /// Each step takes what it needs as arguments, so it cannot run before the steps it
+        /// depends on. The variants sheet is checked before the parameter sheet is looked up,
+        /// which decides the error shown when both are wrong.
         /// </summary>
         public override void Execute()
         {
-            InitializeWorkbook();
-            InitializeVariantsSheet();
-            InitializeBooleanParameterMap();
-            BuildDocument();
-            TrySaveDocument();
+            var workbook = GetActiveWorkbook();
+            var variantsSheet = GetVariantsSheet(workbook);
+            var parameterMap = FindBooleanParameterMap(workbook);
+            var document = BuildDocument(variantsSheet, parameterMap);
+            TrySaveDocument(document);
         }
 
-        private void InitializeWorkbook()
+        /// <summary>
+        /// Returns the active workbook. It is an error if none is open or if Excel is in edit
+        /// mode.
+        /// </summary>
+        private Workbook GetActiveWorkbook()
         {
-            workbook = excelService.App.ActiveWorkbook;
+            Workbook workbook = excelService.App.ActiveWorkbook;
             if (workbook == null)
             {
                 throw new Exception(Resources.ErrorNoFTAWorkbookWithVariantOpened);
@@ -67,15 +65,23 @@
             {
                 throw new Exception(Resources.ErrorIsEditing);
             }
+
+            return workbook;
         }
 
-        private void InitializeVariantsSheet()
+        /// <summary>
+        /// Returns the active sheet of the workbook. It is an error if its header is not that of
+        /// a variants sheet.
+        /// </summary>
+        private static Worksheet GetVariantsSheet(Workbook workbook)
         {
-            variantsSheet = workbook.ActiveSheet;
+            Worksheet variantsSheet = workbook.ActiveSheet;
             if (!VariantsSheet.MatchesHeader(variantsSheet))
             {
                 throw new Exception(Resources.ErrorNoVariantsSheetSelected);
             }
+
+            return variantsSheet;
         }
 
         /// <summary>
@@ -83,7 +89,7 @@
         /// InvalidOperationException becomes the missing-sheet error, and KeyNotFoundException
         /// becomes the select-a-sheet error.
         /// </summary>
-        private void InitializeBooleanParameterMap()
+        private static Dictionary<string, Failure> FindBooleanParameterMap(Workbook workbook)
         {
             Worksheet parameterSheet;
             try
@@ -99,17 +105,35 @@
                 throw new Exception(Resources.ErrorSelectParameterSheet);
             }
 
-            parameterMap = ParameterSheet.GetBooleanParameterMap(parameterSheet);
+            return ParameterSheet.GetBooleanParameterMap(parameterSheet);
         }
 
-        private void BuildDocument()
+        /// <summary>
+        /// Reads the variants from the sheet and replaces the parameter names in the result by
+        /// the full names from the map.
+        /// </summary>
+        private static VariantsDocument BuildDocument(
+            Worksheet variantsSheet,
+            Dictionary<string, Failure> parameterMap)
         {
             // The sheet's index column is renumbered as the variants are read.
-            document = VariantsSheet.GetVariantsDocument(variantsSheet, updateRowIndexes: true);
+            var document = VariantsSheet.GetVariantsDocument(variantsSheet, updateRowIndexes: true);
 
-            // Every parameter name must be a key in the map, or the export stops before anything
-            // is saved. The sheet's index column may already have been renumbered by the call
-            // above.
+            // The parameters go first, because an unknown name among them stops the export.
+            RenameParameters(document, parameterMap);
+            RenameVariantData(document, parameterMap);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Every parameter name must be a key in the map, or the export stops before anything is
+        /// saved. The sheet's index column may already have been renumbered by then.
+        /// </summary>
+        private static void RenameParameters(
+            VariantsDocument document,
+            Dictionary<string, Failure> parameterMap)
+        {
             foreach (var parameter in document.Parameters)
             {
                 if (!parameterMap.TryGetValue(parameter.Name, out var expectedParameter))
@@ -119,7 +143,16 @@
 
                 parameter.Name = expectedParameter.FullParameterName;
             }
+        }
 
+        /// <summary>
+        /// Runs after RenameParameters, so the names used in the variants are expected to be in
+        /// the map.
+        /// </summary>
+        private static void RenameVariantData(
+            VariantsDocument document,
+            Dictionary<string, Failure> parameterMap)
+        {
             foreach (var variant in document.Variants)
             {
                 foreach (var data in variant.Data)
@@ -131,10 +164,9 @@
             }
         }
 
-        private void TrySaveDocument()
+        private void TrySaveDocument(VariantsDocument document)
         {
-            // A null or empty path means nothing is written. The document stays built in the
-            // field.
+            // A null or empty path means nothing is written, and the document is dropped.
             var filePath = saveFileDialogService.GetUserInput();
             if (string.IsNullOrEmpty(filePath))
             {
